The upstream walk in the flow monitoring distribution engine can reach the same node more than once, for example when a monitored node is the last node of the branch it lies on. Repeated nodes then take extra shares of the measured flow, and a metered node reached twice has its reading subtracted twice, so part of the flow vanishes. The walk also goes one call deeper per node, so very long or ring-shaped networks can exhaust the stack. For each monitored node, every tributary and every upstream reading should count exactly once, at any network size. The visiting order should otherwise stay.

GetTributaryNodes looks for upstream neighbours of a node in three places: the branches whose last node is that node, the loops registered for it, and the branch the parser says it belongs to. For each neighbour it calls AddNodesFromBranch, which either adds the node to the tributaries and calls GetTributaryNodes again, or, if the node carries meter readings, adds those readings to the upstream total of the monitored node. Nothing in either method remembers where the walk has already been.

That matters because the first and third lookups overlap. The stop-node map is built from the last node of every branch, and the final scan looks through the whole branch of the node, last position included. When a node ends the very branch the parser assigns it to, both lookups lead to the same predecessor, and everything above it is collected twice. If the same happens at a junction further up, the repetition multiplies.

Take a network with one branch, [10, 11, 12], and a meter reading of 90 at node 12. I assume the parser puts node 12 on branch 1, which is the only sensible answer when no other branch exists. The stop map sends the walk to position 1, giving 11 and 10, and the branch scan finds 12 at position 2 and sends it to position 1 again. With the seed, the tributaries are 12, 11, 10, 11, 10. If all three are in the demand node layer, the divisor is 5 and each entry gets 18, so nodes 10 and 11 end up with two results each, 36 in total, while node 12 gets 18. An even split gives 30 to each node.

A second meter makes it worse, because flow is lost and not just skewed. Put a reading of 30 on node 10. The walk from 12 meets node 10 twice, so the upstream total becomes 60, and only 30 of the 90 is left to divide. The tributaries are 12, 11, 11, so each entry gets 10, node 12 receives 10 and node 11 receives 20. Together with the 30 that belongs to node 10, only 60 of the measured 90 is handed out. Counted once, the upstream total is 30, the remaining 60 goes to nodes 12 and 11 at 30 each, and the sum is 90 again.

The other weakness is the shape of the recursion. Every pipe node costs one frame of each method, so the depth grows with the length of the longest path. A stack overflow in .NET cannot be caught, so a long enough trunk line would take the whole process down. A ring of branches with no metered node on it would do so regardless of size, since nothing ever tells the walk that it has come back to a node it knows.

The smallest fix would be to skip the stop-map entry when it names the node's own branch. I do not want that: it handles one way of arriving twice, but not two branches that share both ends, nor a ring, nor the depth. Dropping duplicates in DistributeFlow is no better, because by then the upstream total has already been inflated. The memory has to live in the walk itself, and it has to cover metered nodes as well as tributaries.

So I make the walk an object of its own, a private nested class called UpStreamWalk. The two existing methods already thread seven and eight parameters through each other, and a visited set and a list of pending nodes would make nine and ten. Holding them as fields for the duration of one walk reads better, and the three lookups, the visiting rule and the summing of readings each get a small method.

The visiting rule is short. Take the next pending node; if it is already in the visited set, ignore it; otherwise mark it, and either add its readings to the monitored node's totals or add it to the tributaries and queue its upstream neighbours. Marking happens when a node is taken and not when it is queued. The same node may therefore wait twice, but only the first arrival counts, which is exactly what recursion with a visited set would do.

Order deserves care, because the tributaries decide the order in which node results are appended. A stack returns the last item first, so I gather the neighbours in today's lookup order and push them from last to first. With branches [1, 2, 5], [3, 4, 5] and [5, 6, 7] and a meter at 7, the result is 7, 6, 5, 2, 1, 4, 3. That is today's sequence with the later repeats left out. With a reading of 91 and all seven nodes valid, each gets 13, where today there are 13 entries of 7 and every node except 7 is listed twice.

The visited set starts with the monitored node and whatever the caller has already put into the tributary collection. RunImpl seeds that collection with the monitored node itself, so the two agree. It also settles the ring case: if a path leads back to the monitored node, its own reading is no longer subtracted from itself, and the walk simply ends there.

GetTributaryNodes and AddNodesFromBranch are protected, and I know of two engines deriving from this class, SWRFlowMonitoringDistributionEngine and SWRGFlowMonitoringDistributionEngine. I keep both methods with their present signatures. GetTributaryNodes collects what lies above a node without adding that node, and AddNodesFromBranch starts with the node at the given position and does nothing if the position is outside the branch. Each call is a walk of its own, so a subclass that calls AddNodesFromBranch repeatedly will not revisit collected tributaries, but a metered node met in two separate calls is still added twice. I say so in its comment.

I leave the rest of the lookup rules alone. Loops with two nodes or fewer are still skipped, longer ones are still entered at position 1, and a branch number above the number of branches still means no own branch. The scan for a node's position in its branch also remains, so a long branch still costs a scan per node. That is a question of speed and can be dealt with separately.

The numbers that users see change wherever a node used to be reached more than once, and that is the purpose. A node then gets a single result per monitored node it feeds, shares become larger because the divisor no longer counts repeats, and the subtracted upstream flow becomes smaller. Where the walk met every node once already, the tributaries and totals come out as before. Several comments describe the recursion or the doubled results, so they have to change along with the code.

A test should run the single branch with the two readings of 90 and 30 and expect 30 on each of the three nodes, and check that the handed-out total equals the downstream reading. A second should use the three-branch network and compare the exact order. A third should close a ring back to the monitored node and expect the walk to end with the reading intact, and a last one should use one branch with a very large number of nodes, to pin down that depth no longer matters. A small fake parser returning fixed branches is probably enough for all four.

@@ -3,7 +3,8 @@
  * NearestNodeEngine attach flow-meter readings to nodes, then asks the subclass to parse the
  * network into branches. Only if both steps succeed does RunImpl walk upstream from each node that
  * has readings, stop at other metered nodes and collect their readings, and split what remains
- * evenly among tributary nodes found in the demand node layer. The Initialize methods must run
+ * evenly among tributary nodes found in the demand node layer. Each walk counts a node, and the
+ * readings of a metered node, once, however many branches lead to it. The Initialize methods must run
  * before Run: they configure the shared engine, which every member creates lazily on first use,
  * and fill the set of valid demand node IDs.
  */
@@ -249,7 +250,8 @@
 					tributaryNodes = new HmIDCollection();
 					int nodeID = pNearestNodeResult.NodeResults[i].NodeID;
 					// The monitored node counts as its own tributary, so it also gets a share if
-					// it is in the demand node layer.
+					// it is in the demand node layer. The walk treats it as already visited, so a
+					// path leading back to it cannot subtract its own reading.
 					tributaryNodes.Add(nodeID);
 					GetTributaryNodes(nodeID, nodeID, nodeIDsWithMetersToUpStreamFlow, stopNodeIDToBranchIndices, startNodeIDToLoopIndices, pParser, tributaryNodes);
 					DistributeFlow(nodeID, tributaryNodes, nodeIDsWithMetersToUpStreamFlow, pResult);
@@ -277,8 +279,8 @@
 		{
 			LoadBuildNodeResult loadBuildNodeResult;
 			// Each Pair holds the node result in First. Second holds a map from demand type index
-			// to the summed readings of metered nodes upstream, which AddNodesFromBranch fills
-			// while walking.
+			// to the summed readings of metered nodes upstream, which UpStreamWalk fills while
+			// walking, adding each metered node once per walk.
 			IDictionary nodeIDsWithMetersToUpStreamFlow = new Hashtable(pNearestNodeResult.NodeResults.Length);
 			for (int m = 0;(m < pNearestNodeResult.NodeResults.Length);m = (m + 1))
 			{
@@ -294,7 +296,8 @@
 		protected IDictionary GetStopNodeIDToBranchIndicesDictionary(IHFLDNetworkParser pParser)
 		{
 			// Groups branch indices by the ID of their last node. For example, if branches 2 and 5
-			// both end at node 40, the map gets 40 -> [2, 5].
+			// both end at node 40, the map gets 40 -> [2, 5]. One of them can also be the branch
+			// the parser assigns node 40 to, so the same upstream node may be found twice.
 			IDictionary stopNodeIDToBranchIndices = new Hashtable(pParser.NumberOfBranches);
 			for (int n = 0;(n < pParser.NumberOfBranches);n = (n + 1))
 			{
@@ -319,107 +322,30 @@
 		}
 		
 		/// <summary>
-		/// Recursive: GetTributaryNodes and AddNodesFromBranch call each other one node at a time,
-		/// moving to lower positions. The walk ends at the start of a branch or at a metered node.
-		/// Example: for a branch [10, 11, 12] and nodeID 12, it visits 11, then 10, then tries
-		/// position -1 and stops.
+		/// Adds every node upstream of nodeID to tributaryNodes, but not nodeID itself. The walk
+		/// ends at the start of a branch, at a metered node or at a node it has already visited.
+		/// Example: for a branch [10, 11, 12] and nodeID 12, it adds 11, then 10, each of them
+		/// once, although 12 is both the stop node of the branch and a node on it.
 		/// </summary>
 		protected void GetTributaryNodes(int currentMonitoredNodeID, int nodeID, IDictionary nodeIDsWithMetersToUpStreamFlow, IDictionary stopNodeIDToBranchIndices, IDictionary startNodeIDToLoopIndices, IHFLDNetworkParser pParser, HmIDCollection tributaryNodes)
 		{
-			HmIDCollection tributaryNodeIDs;
-			IHBranch branch;
-			// edge case for stop nodes lying on other branches:
-			// check to see if the nodeID is contained in the keys of the HmIDCollection keys of stopNodeIDToBranchIndices.
-			// if it is, then for each branch index in the value of stopNodeIDToBranchIndices...
-			if (stopNodeIDToBranchIndices.Contains(nodeID))
-			{
-				tributaryNodeIDs = ((HmIDCollection)(stopNodeIDToBranchIndices[nodeID]));
-				for (int q = 0;(q < tributaryNodeIDs.Count);q = (q + 1))
-				{
-					IHBranch branch2 = pParser.GetBranch(tributaryNodeIDs[q]);
-					// NumberOfNodes - 2 is the node just before the stop node, which is nodeID
-					// itself. The walk therefore continues up every branch that ends here.
-					AddNodesFromBranch(currentMonitoredNodeID, branch2, (branch2.NumberOfNodes - 2), nodeIDsWithMetersToUpStreamFlow, stopNodeIDToBranchIndices, startNodeIDToLoopIndices, pParser, tributaryNodes);
-				}
-			}
-			
-			// edge case for loop nodes:
-			// check to see if the nodeID is contained in the keys of the HmIDCollection keys of startNodeIDToLoopIndices.
-			// if it is, then for each loops index in the value of startNodeIDToLoopIndices...
-			if (startNodeIDToLoopIndices.Contains(nodeID))
-			{
-				HmIDCollection tributaryNodesIDsToLoop = ((HmIDCollection)(startNodeIDToLoopIndices[nodeID]));
-				for (int r = 0;(r < tributaryNodesIDsToLoop.Count);r = (r + 1))
-				{
-					branch = pParser.GetLoop(tributaryNodesIDsToLoop[r]);
-					if ((branch.NumberOfNodes > 2))
-					{
-						// Starts at position 1, skipping the loop's first node. Loops with two
-						// nodes or fewer are skipped.
-						AddNodesFromBranch(currentMonitoredNodeID, branch, 1, nodeIDsWithMetersToUpStreamFlow, stopNodeIDToBranchIndices, startNodeIDToLoopIndices, pParser, tributaryNodes);
-					}
-				}
-			}
-			
-			// The branch number is treated as 1-based, which is why GetBranch is called with index
-			// - 1.
-			int index = pParser.GetBranchNumberOfNode(nodeID);
-			if ((index <= pParser.NumberOfBranches))
-			{
-				branch = pParser.GetBranch((index - 1));
-				for (int i = 0;(i < branch.NumberOfNodes);i = (i + 1))
-				{
-					if ((branch.GetNodeID(i) == nodeID))
-					{
-						// i - 1 is the node just upstream of nodeID. If nodeID is first in the
-						// branch this gives -1, and AddNodesFromBranch does nothing.
-						AddNodesFromBranch(currentMonitoredNodeID, branch, (i - 1), nodeIDsWithMetersToUpStreamFlow, stopNodeIDToBranchIndices, startNodeIDToLoopIndices, pParser, tributaryNodes);
-						break;
-					}
-				}
-			}
-		}
-		
+			UpStreamWalk walk = new UpStreamWalk(currentMonitoredNodeID, nodeIDsWithMetersToUpStreamFlow, stopNodeIDToBranchIndices, startNodeIDToLoopIndices, pParser, tributaryNodes);
+			walk.CollectUpStreamOf(nodeID);
+		}
+		
+		/// <summary>
+		/// Walks upstream starting with the node at startNodeIndex, which is itself included. Nodes
+		/// already in tributaryNodes are not visited again. Each call is a walk of its own, so a
+		/// metered node reached by two calls is added to the upstream flow by both.
+		/// </summary>
 		protected void AddNodesFromBranch(int currentMonitoredNodeID, IHBranch pBranch, int startNodeIndex, IDictionary nodeIDsWithMetersToUpStreamFlow, IDictionary stopNodeIDToBranchIndices, IDictionary startNodeIDToLoopIndices, IHFLDNetworkParser pParser, HmIDCollection tributaryNodes)
 		{
 			// An index outside the branch ends this line of the walk.
 			if (((startNodeIndex >= 0)
 						&& (startNodeIndex < pBranch.NumberOfNodes)))
 			{
-				int nodeID = pBranch.GetNodeID(startNodeIndex);
-				if (!(nodeIDsWithMetersToUpStreamFlow.Contains(nodeID)))
-				{
-					// this node is just a pipe node with no demand,
-					// or it does have demand but wasn't close enough to be blamed for the flow we're monitoring. Either way,
-					// add it to the tributary nodes...
-					tributaryNodes.Add(nodeID);
-					GetTributaryNodes(currentMonitoredNodeID, nodeID, nodeIDsWithMetersToUpStreamFlow, stopNodeIDToBranchIndices, startNodeIDToLoopIndices, pParser, tributaryNodes);
-				}
-				else {
-					// figure out what to do with this and all the rest from here on up.
-					Pair pair = ((Pair)(nodeIDsWithMetersToUpStreamFlow[nodeID]));
-					LoadBuildNodeResult nodeResult = ((LoadBuildNodeResult)(pair.First));
-					IDictionary demandTypeIndexToTotalDemandFlow = ((IDictionary)(pair.Second));
-					
-					Pair pair2 = ((Pair)(nodeIDsWithMetersToUpStreamFlow[currentMonitoredNodeID]));
-					LoadBuildNodeResult currentNodeResult = ((LoadBuildNodeResult)(pair2.First));
-					IDictionary currentdemandTypeIndexToTotalDemandFlow = ((IDictionary)(pair2.Second));
-					
-					if ((nodeResult.DemandResults.Length > 0))
-					{
-						for (int i = 0;(i < nodeResult.DemandResults.Length);i = (i + 1))
-						{
-							int demandTypeIndex = nodeResult.DemandResults[i].DemandTypeIndex;
-							if (!(currentdemandTypeIndexToTotalDemandFlow.Contains(demandTypeIndex)))
-							{
-								currentdemandTypeIndexToTotalDemandFlow.Add(demandTypeIndex, ((double)(0)));
-							}
-							double currentTotalDemand = ((double)(currentdemandTypeIndexToTotalDemandFlow[demandTypeIndex]));
-							currentTotalDemand = (nodeResult.DemandResults[i].Demand + currentTotalDemand);
-							currentdemandTypeIndexToTotalDemandFlow[demandTypeIndex] = currentTotalDemand;
-						}
-					}
-				}
+				UpStreamWalk walk = new UpStreamWalk(currentMonitoredNodeID, nodeIDsWithMetersToUpStreamFlow, stopNodeIDToBranchIndices, startNodeIDToLoopIndices, pParser, tributaryNodes);
+				walk.CollectFrom(pBranch.GetNodeID(startNodeIndex));
 			}
 		}
 		
@@ -438,6 +364,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits the flow of one monitored node evenly. Every entry of tributaryNodes takes a
+		/// share, so the collection should list each node ID once, as GetTributaryNodes does.
+		/// </summary>
 		protected void DistributeFlow(int nodeID, HmIDCollection tributaryNodes, IDictionary nodeIDsWithMetersToUpStreamFlow, LoadBuildDemandResult pResult)
 		{
 			// Only tributary nodes that appear in the demand node layer receive a share. Pipe
@@ -474,8 +404,8 @@
 				dividedFlowAmount[i] = divideFlowAmount;
 				demandTypeIndices[i] = demandTypeIndex;
 			}
-			// Each valid node gets one node result with one pair per demand type. A node ID listed
-			// twice in the tributaries gets two results.
+			// Each valid node gets one node result with one pair per demand type. The walk lists a
+			// tributary once, so there is a single result per node for this monitored node.
 			for (int j = 0;(j < validTributaryNodes.Count);j = (j + 1))
 			{
 				// for each tributary node, make a new load build node result and append to pResult
@@ -490,6 +420,174 @@
 			}
 		}
 		
+		#region Upstream walk
+		
+		/// <summary>
+		/// One walk upstream on behalf of a monitored node. Nodes still to be visited wait on a
+		/// stack held here, so a long network does not deepen the call stack, and visited nodes are
+		/// remembered, so a node reached along several branches counts only once.
+		/// </summary>
+		private class UpStreamWalk
+		{
+			private readonly int m_monitoredNodeID;
+			private readonly IDictionary m_nodeIDsWithMetersToUpStreamFlow;
+			private readonly IDictionary m_stopNodeIDToBranchIndices;
+			private readonly IDictionary m_startNodeIDToLoopIndices;
+			private readonly IHFLDNetworkParser m_parser;
+			private readonly HmIDCollection m_tributaryNodes;
+			// Only the keys matter: IDs of tributary and metered nodes reached so far.
+			private readonly IDictionary m_visitedNodeIDs = new Hashtable();
+			private readonly Stack m_pendingNodeIDs = new Stack();
+			
+			public UpStreamWalk(int monitoredNodeID, IDictionary nodeIDsWithMetersToUpStreamFlow, IDictionary stopNodeIDToBranchIndices, IDictionary startNodeIDToLoopIndices, IHFLDNetworkParser pParser, HmIDCollection tributaryNodes)
+			{
+				m_monitoredNodeID = monitoredNodeID;
+				m_nodeIDsWithMetersToUpStreamFlow = nodeIDsWithMetersToUpStreamFlow;
+				m_stopNodeIDToBranchIndices = stopNodeIDToBranchIndices;
+				m_startNodeIDToLoopIndices = startNodeIDToLoopIndices;
+				m_parser = pParser;
+				m_tributaryNodes = tributaryNodes;
+				
+				m_visitedNodeIDs[monitoredNodeID] = null;
+				for (int t = 0;(t < tributaryNodes.Count);t = (t + 1))
+				{
+					m_visitedNodeIDs[tributaryNodes[t]] = null;
+				}
+			}
+			
+			/// <summary>
+			/// Visits everything upstream of nodeID, but not nodeID itself.
+			/// </summary>
+			public void CollectUpStreamOf(int nodeID)
+			{
+				m_visitedNodeIDs[nodeID] = null;
+				AddPendingUpStreamNodes(nodeID);
+				VisitPendingNodes();
+			}
+			
+			/// <summary>
+			/// Visits nodeID and everything upstream of it.
+			/// </summary>
+			public void CollectFrom(int nodeID)
+			{
+				m_pendingNodeIDs.Push(nodeID);
+				VisitPendingNodes();
+			}
+			
+			private void VisitPendingNodes()
+			{
+				while ((m_pendingNodeIDs.Count > 0))
+				{
+					int nodeID = ((int)(m_pendingNodeIDs.Pop()));
+					// A node can be waiting more than once. Only its first visit counts.
+					if (m_visitedNodeIDs.Contains(nodeID))
+					{
+						continue;
+					}
+					m_visitedNodeIDs.Add(nodeID, null);
+					
+					if (m_nodeIDsWithMetersToUpStreamFlow.Contains(nodeID))
+					{
+						// everything from here on up is covered by this node's own readings.
+						AddMeteredFlow(nodeID);
+					}
+					else
+					{
+						// this node is just a pipe node with no demand,
+						// or it does have demand but wasn't close enough to be blamed for the flow we're monitoring. Either way,
+						// add it to the tributary nodes...
+						m_tributaryNodes.Add(nodeID);
+						AddPendingUpStreamNodes(nodeID);
+					}
+				}
+			}
+			
+			private void AddPendingUpStreamNodes(int nodeID)
+			{
+				HmIDCollection upStreamNodeIDs = new HmIDCollection();
+				IHBranch branch;
+				
+				// edge case for stop nodes lying on other branches: continue up every branch that
+				// ends here. NumberOfNodes - 2 is the node just before the stop node.
+				if (m_stopNodeIDToBranchIndices.Contains(nodeID))
+				{
+					HmIDCollection branchIndices = ((HmIDCollection)(m_stopNodeIDToBranchIndices[nodeID]));
+					for (int q = 0;(q < branchIndices.Count);q = (q + 1))
+					{
+						branch = m_parser.GetBranch(branchIndices[q]);
+						AddNodeAtPosition(branch, (branch.NumberOfNodes - 2), upStreamNodeIDs);
+					}
+				}
+				
+				// edge case for loop nodes: start at position 1, skipping the loop's first node.
+				// Loops with two nodes or fewer are skipped.
+				if (m_startNodeIDToLoopIndices.Contains(nodeID))
+				{
+					HmIDCollection loopIndices = ((HmIDCollection)(m_startNodeIDToLoopIndices[nodeID]));
+					for (int r = 0;(r < loopIndices.Count);r = (r + 1))
+					{
+						branch = m_parser.GetLoop(loopIndices[r]);
+						if ((branch.NumberOfNodes > 2))
+						{
+							AddNodeAtPosition(branch, 1, upStreamNodeIDs);
+						}
+					}
+				}
+				
+				// The branch number is treated as 1-based, which is why GetBranch is called with
+				// index - 1.
+				int index = m_parser.GetBranchNumberOfNode(nodeID);
+				if ((index <= m_parser.NumberOfBranches))
+				{
+					branch = m_parser.GetBranch((index - 1));
+					for (int i = 0;(i < branch.NumberOfNodes);i = (i + 1))
+					{
+						if ((branch.GetNodeID(i) == nodeID))
+						{
+							AddNodeAtPosition(branch, (i - 1), upStreamNodeIDs);
+							break;
+						}
+					}
+				}
+				
+				// Pushed from last to first, so they are visited in the order found above.
+				for (int p = (upStreamNodeIDs.Count - 1);(p >= 0);p = (p - 1))
+				{
+					m_pendingNodeIDs.Push(upStreamNodeIDs[p]);
+				}
+			}
+			
+			private static void AddNodeAtPosition(IHBranch pBranch, int position, HmIDCollection nodeIDs)
+			{
+				// A position outside the branch, such as -1 above its first node, adds nothing.
+				if (((position >= 0)
+							&& (position < pBranch.NumberOfNodes)))
+				{
+					nodeIDs.Add(pBranch.GetNodeID(position));
+				}
+			}
+			
+			private void AddMeteredFlow(int meteredNodeID)
+			{
+				Pair meteredPair = ((Pair)(m_nodeIDsWithMetersToUpStreamFlow[meteredNodeID]));
+				LoadBuildNodeResult nodeResult = ((LoadBuildNodeResult)(meteredPair.First));
+				Pair monitoredPair = ((Pair)(m_nodeIDsWithMetersToUpStreamFlow[m_monitoredNodeID]));
+				IDictionary demandTypeIndexToTotalDemandFlow = ((IDictionary)(monitoredPair.Second));
+				
+				for (int i = 0;(i < nodeResult.DemandResults.Length);i = (i + 1))
+				{
+					int demandTypeIndex = nodeResult.DemandResults[i].DemandTypeIndex;
+					double totalDemand = nodeResult.DemandResults[i].Demand;
+					if (demandTypeIndexToTotalDemandFlow.Contains(demandTypeIndex))
+					{
+						totalDemand = (totalDemand + ((double)(demandTypeIndexToTotalDemandFlow[demandTypeIndex])));
+					}
+					demandTypeIndexToTotalDemandFlow[demandTypeIndex] = totalDemand;
+				}
+			}
+		}
+		#endregion
+		
 		#region IDisposable Members
 		
 		protected virtual void Dispose(bool disposing)
